Sample uploads can only carry one file per mail. Anyone who needs to send several samples has to call the mail routine once per file. Each call means a separate message, a separate SMTP login and a separate pop-up, and the recipient has to put the pieces back together. The routine should be able to send any number of files as attachments of a single message, with the same subject, body and credentials. The existing single-file call used by the main form must keep working exactly as it does now. Asking to send no files at all should produce a clear message instead of an empty mail.

Right now `SendMail` takes one path in `file`. It builds a `MailMessage` and wraps that path in a single `Attachment` typed as `application/octet-stream`. It copies the file's creation, write and access times into the `ContentDisposition`, then sends through an `SmtpClient` configured from the `SmtpHost` and `SmtpPort` app settings. Success and failure both end in a message box. The `finally` block disposes `mailMsg.Attachments` so the sample file is released. Everything about the message is built around exactly one attachment, so a batch of samples means a loop of full round trips in the caller.

The main form calls `Mail.Mail.SendMail(zip_file, settings["SampleSender"], ...)` with a single string, and that call must keep compiling and behaving the same. So I keep the existing signature and turn it into a thin wrapper that passes `new string[] { file }` to a new overload taking `string[] files`. The rest of the parameters stay in the same order. I considered changing the parameter to `params string[]`, but `file` is the first argument, followed by six more strings, so `params` cannot go there. Reordering the parameters would break the caller. A separate array overload is the least surprising option. Overload resolution is unambiguous for the caller because it passes a `string` variable, not a bare `null`.

Inside the new overload the body stays almost as it is. Only the attachment section becomes a `foreach` over `files`, each file still typed as octet-stream with its three time stamps. I also move `mailMsg.Attachments.Add(attachment)` to directly after the `Attachment` is constructed, before the time stamps are read. With several files this matters more. If `File.GetCreationTime` or one of its siblings throws for one file, that attachment is already in the collection. The existing `finally` then disposes it along with the ones before it, instead of leaving its stream open. Setting the disposition after adding is fine, because `attachment.ContentDisposition` is the same object whether or not it is in the collection.

An empty or null array is a new case the single-file version never had. Without a guard, the code would happily send a mail with no attachments and then show "样本上传成功", which is misleading. I throw an `ArgumentException` with the text "没有要发送的样本文件" at the top of the `try`, before `mailMsg` is created. The existing `catch` then shows that text in the same message box style as every other failure, and no SMTP connection is made. `mailMsg` stays null in that path, and the `finally` already checks for null. A null element inside the array makes the `Attachment` constructor throw. That also lands in the `catch`, and any earlier attachments are disposed.

For example, today a caller with `a.zip` and `b.zip` has to call `SendMail` twice. That produces two messages, two logins and two "样本上传成功" boxes. After the change, `SendMail(new string[] { "a.zip", "b.zip" }, ...)` sends one message carrying both files and shows one box. The main form's call with a single `zip_file` becomes a one-element array and yields exactly the message it produces today: same subject, body, one octet-stream attachment with the same dates, same message box.

The header comment says the routine emails one file, which stops being true, so I reword it to say one or more files in a single message. The note that the outcome goes to a message box rather than being returned still holds and stays. The comment about octet-stream moves into the loop wording. Two files with the same name from different directories will arrive as two attachments with identical names. That is acceptable for now, since the sample files are probably distinct zips.

A test should pin down several cases. The single-string overload produces a message with exactly one attachment, equal to what it produced before. A two-element array yields two attachments in array order, each with its file's time stamps. An empty array never reaches `Send` and reports the new text. A missing file in the middle of the array leaves no file handle open on the earlier ones.

@@ -1,7 +1,7 @@
 /*
- * Emails one file as an attachment through an SMTP server whose host and port come from app
- * settings, signing in with the given user name and password. The outcome is shown in a message
- * box rather than returned.
+ * Emails one or more files as attachments of a single message through an SMTP server whose host
+ * and port come from app settings, signing in with the given user name and password. The outcome
+ * is shown in a message box rather than returned.
  */
 using System;
 using System.Windows.Forms;
@@ -14,27 +14,42 @@
     {
         public static void SendMail(string file, string sendemail, string receiveemail, string subject, string body, string user, string passwd)
         {
+            SendMail(new string[] { file }, sendemail, receiveemail, subject, body, user, passwd);
+        }
+
+        // Sends every file in files as a separate attachment of one message, so several samples
+        // go out together instead of one mail per file.
+        public static void SendMail(string[] files, string sendemail, string receiveemail, string subject, string body, string user, string passwd)
+        {
             // Declared outside the try so the finally block can dispose the attachments; it stays
             // null if the constructor throws.
             System.Net.Mail.MailMessage mailMsg = null;
             try
             {
+                //没有附件时直接提示，不发送空邮件
+                if (files == null || files.Length == 0)
+                    throw new ArgumentException("没有要发送的样本文件");
                 mailMsg = new System.Net.Mail.MailMessage(sendemail, receiveemail);
                 //设置邮件的主题
                 mailMsg.Subject = subject;
                 //设置邮件内容
                 mailMsg.Body = body;
-                //给邮件添加附件
-                // The file is attached as generic binary, so the receiving side gets raw bytes
+                //给邮件逐个添加附件
+                // Each file is attached as generic binary, so the receiving side gets raw bytes
                 // regardless of the file's extension.
-                System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(file, "application/octet-stream");
-                // Copies the file's creation, write and access times into the attachment's content
-                // disposition.
-                System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
-                disposition.CreationDate = System.IO.File.GetCreationTime(file);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(file);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(file);
-                mailMsg.Attachments.Add(attachment);
+                foreach (string file in files)
+                {
+                    System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(file, "application/octet-stream");
+                    // Added before the dates are read so that the finally block disposes it even if
+                    // reading a time stamp throws.
+                    mailMsg.Attachments.Add(attachment);
+                    // Copies the file's creation, write and access times into the attachment's
+                    // content disposition.
+                    System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
+                    disposition.CreationDate = System.IO.File.GetCreationTime(file);
+                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(file);
+                    disposition.ReadDate = System.IO.File.GetLastAccessTime(file);
+                }
                 //通过SMTP服务器地址构造SmtpClient类的对象，地址和端口取自配置文件      
                 System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]));
                 //先以 STARTTLS 加密连接，用户名和密码不以明文发送
